The shared image store for SSIS elements hands out each icon in one size only, nominally 32 pixels. Anything that draws a diagram zoomed, on a dense screen, or as a small list entry has to stretch that bitmap itself, with uneven quality and repeated work. Callers should be able to ask for an element's image at a chosen pixel size, or at a factor of the normal size, and get a clean square result with its proportions intact. Nonsensical sizes or factors should be refused clearly, repeated zooming must not pile up memory, and existing lookups must behave as they do today.

The store has one way to get a picture: the indexer that takes a Png32 key. It ends by loading the resource by name, putting the result in m_imgHash32 and returning it. Nothing in that path knows about size. The picture comes back in whatever dimensions the embedded file has, and the only size the class decides for itself is the blank bitmap, made with CreateEmptyImage(32).

That is enough while a diagram is drawn at its natural scale. The diagram code picks an icon by element type and returns the stored object, for instance Images.Instance[Png32.DataFlowTask]. As soon as something wants a 16-pixel icon for a list or a 48-pixel one for a dense screen, it has to scale the picture on its own. Each consumer would then choose its own interpolation settings, and probably redo the scaling on every paint.

The scaling belongs here, because this class already owns the pictures and their lifetime. I want two entry points. GetSizedImage takes a key and a size in pixels, for callers that know the slot they are filling. GetScaledImage takes a key and a factor, for callers that lay out at the nominal size and only know their zoom. The second works out a pixel size and hands over to the first, so there is only one scaling path.

I considered embedding a second set of artwork per size, which would look best at 16 pixels. That means a new file and a new name entry for every element and every size, and it still gives no answer for a zoom of 110 percent. Scaling from the picture already held covers every size. I also considered a second indexer with an int argument, but a factor needs a float, and two indexers that differ only in int against float are easy to misuse. Named methods say what the number means.

Take Png32.DataFlowTask and assume its resource is 32 by 32. Today the only answer is that 32 by 32 object, whatever the caller needs. With the new methods, GetSizedImage with 16 gives a 16 by 16 bitmap, and GetScaledImage with 1.5f computes 48 and gives a 48 by 48 bitmap. A factor of 1.1f comes to about 35.2 and rounds to 35. A factor of 1 computes 32, finds that the source already has that width and height, and returns the very object the indexer returns, with no copy.

I compare against the real Width and Height of the source and not against the nominal 32. The class never checks the dimensions of what it loads, so an artwork file could be slightly off. If I treated a request for 32 as a synonym for the plain indexer, such a file would break the promise that the result is exactly as large as asked. Comparing real dimensions keeps the promise and still avoids pointless copies.

Proportions need the same care. A source that is not square must not be stretched into the square, so FitIntoSquare scales the longer side to the requested size and centres the rest. A 32 by 24 source asked for at 16 becomes a 16 by 12 drawing placed at x 0, y 2, with transparent bands above and below. For a very thin source the shorter side is held at one pixel at least, so it cannot vanish.

For the drawing I use high-quality bicubic interpolation with a high-quality pixel offset, and a mirrored wrap mode so that the edge pixels do not blend with transparency outside the picture. The compositing mode is source copy, since the target starts out transparent and the alpha should carry over as it is. I also copy the source resolution to the result. GDI+ takes resolution into account when an image is drawn at a point without a target size, so a sized picture drawn that way behaves like its source.

Missing resources keep their present meaning. The indexer returns null when nothing can be loaded, and its own lookup decides whether to try again. GetSizedImage asks the indexer first, returns null if it gets null, and does so before touching the sized cache. Nothing false is remembered: if the resource can be loaded on a later request, the sized picture is made then. Entries with a blank bitmap need no special case, because scaling a fully transparent bitmap yields a transparent one of the new size.

Input limits differ between the two methods on purpose. A pixel size below 1 or above 256 throws ArgumentOutOfRangeException, because a caller who names a size gets that size or an error. A factor of zero, a negative one or NaN is refused in the same way. A valid factor that leads outside the range is clamped: 10 would mean 320 pixels and yields 256. Zoom is a continuous setting, and a diagram at extreme zoom should still get a picture it can draw.

Memory is the part that could go wrong quietly. The singleton is never reset, so a plain cache per size would grow with every step of a zoom slider, each step holding a bitmap for every element drawn. I keep pictures for six sizes at most and drop the least recently used one when a seventh arrives. Dropping by age of creation would be simpler, but it would throw out a constantly used 16-pixel set just because it was made first.

When a size is dropped I remove only the references and do not dispose the bitmaps. A caller may still hold one and be about to paint with it, and a disposed image would make that paint throw. The garbage collector releases them once nobody uses them. The other side of this is that returned pictures are shared, so callers must not dispose them either, and the method comments say so.

The existing lookup keeps its code and its results. The literal 32 in Add32Image becomes NominalImageSize, which has the same value and is also the base for the factor, so the two cannot drift apart. Some comments need mending as well: the one on s_instance says every loaded image stays cached, which holds for the embedded pictures but not for the sized ones. The new caches are generic dictionaries, since they are looked up by int and Png32 and gain from typed values. Like the present table they have no locking, so concurrent callers would still have to coordinate.

A test should pin that sizes 16 and 48 return bitmaps of exactly those dimensions, that asking twice returns the same object, and that asking for a source's own square size returns what the indexer returns. It should check that 0 and 257 throw, that a factor of 0 or NaN throws, and that a factor of 10 gives 256. For the cache, it should request six sizes, touch the first again, request a seventh, and confirm that the first is still the same object while the second is a new one. It should also confirm that a picture obtained before its size was dropped can still be drawn.

@@ -5,27 +5,50 @@
  * second table. The indexer reads from the second table and, when an entry is null, retries the
  * resource load and stores the result. A key with an empty or absent resource name gets a blank
  * bitmap instead of a resource image.
+ *
+ * GetSizedImage and GetScaledImage give the same pictures in other sizes. They scale the cached
+ * image into a square bitmap and keep the result for a limited number of recently used sizes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
 namespace SelsaRen.Common.SsisLoader
 {
     /// <summary>
-    /// Single instance that stores and instantiates all interface images
+    /// Single instance that stores and instantiates all interface images, in the size they are
+    /// embedded with and, on request, in other sizes
     /// </summary>
     public sealed class Images
     {
         #region Public methods and properties
 
+        #region Image sizes
+
+        /// <summary>
+        /// Width and height in pixels that the images are designed for. A scale factor of 1 in
+        /// GetScaledImage stands for this size.
+        /// </summary>
+        public const int NominalImageSize = 32;
+
+        /// <summary>
+        /// Largest width and height in pixels that can be requested
+        /// </summary>
+        public const int MaxImageSize = 256;
+
+        #endregion
+
         #region Singleton access
 
         /// <summary>
         /// Created on the first read of Instance and reused after that; nothing in this class
-        /// resets it, so every loaded image stays cached in it.
+        /// resets it, so every loaded image stays cached in it. Images scaled to other sizes are
+        /// kept only for the most recently used sizes.
         /// </summary>
         private static Images s_instance = null;
 
@@ -68,7 +91,7 @@
         #endregion
 
         /// <summary>
-        /// Image access by index
+        /// Image access by index, in the size the image is embedded with
         /// </summary>
         public System.Drawing.Image this[Png32 index]
         {
@@ -95,6 +118,66 @@
             }
         }
 
+        /// <summary>
+        /// Image access by index and size. The result is exactly size pixels wide and high; a
+        /// picture that is not square is centered and keeps its proportions. The image is shared,
+        /// so the caller must not dispose it.
+        /// </summary>
+        /// <param name="index">Image key</param>
+        /// <param name="size">Width and height in pixels, from 1 to MaxImageSize</param>
+        /// <returns>The image, or null when the indexer has no image for the key</returns>
+        public Image GetSizedImage(Png32 index, int size)
+        {
+            if (size < 1 || size > MaxImageSize)
+                throw new ArgumentOutOfRangeException("size", size, "The image size must be between 1 and " + MaxImageSize + " pixels.");
+
+            Image source = this[index];
+
+            // Not remembered for the size, so the next request goes through the indexer again.
+            if (null == source)
+            {
+                return null;
+            }
+
+            // Compares the real dimensions, because an embedded file may differ from the nominal
+            // size.
+            if (source.Width == size && source.Height == size)
+            {
+                return source;
+            }
+
+            Dictionary<Png32, Image> images = GetSizeCache(size);
+            Image sized;
+
+            if (!images.TryGetValue(index, out sized))
+            {
+                sized = ResizeImage(source, size);
+                images.Add(index, sized);
+            }
+
+            return sized;
+        }
+
+        /// <summary>
+        /// Image access by index and zoom factor, where 1 stands for NominalImageSize. The size is
+        /// rounded to whole pixels and limited to the range that GetSizedImage accepts. The image
+        /// is shared, so the caller must not dispose it.
+        /// </summary>
+        /// <param name="index">Image key</param>
+        /// <param name="scale">Factor greater than zero</param>
+        /// <returns>The image, or null when the indexer has no image for the key</returns>
+        public Image GetScaledImage(Png32 index, float scale)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(scale > 0f))
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale factor must be greater than zero.");
+
+            double pixels = Math.Round(NominalImageSize * (double)scale, MidpointRounding.AwayFromZero);
+            int size = (int)Math.Max(1.0, Math.Min(pixels, MaxImageSize));
+
+            return GetSizedImage(index, size);
+        }
+
         #endregion
 
         /// <summary>
@@ -105,7 +188,7 @@
         private void Add32Image(Png32 index)
         {
             string resourceName = m_imgRes32[index] as string;
-            Image image = (!string.IsNullOrEmpty(resourceName)) ? GetImageFromResources(resourceName) : CreateEmptyImage(32);
+            Image image = (!string.IsNullOrEmpty(resourceName)) ? GetImageFromResources(resourceName) : CreateEmptyImage(NominalImageSize);
             // Stored even when the load returned null, so the indexer later sees null and tries
             // the load again.
             m_imgHash32[index] = image;
@@ -115,6 +198,71 @@
         {
             // 32 bits per pixel with an alpha channel; size is used for both width and height.
             return new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Returns the images already made for one size and marks that size as the most recently
+        /// used. A new size pushes out the least recently used one when the limit is reached.
+        /// </summary>
+        private Dictionary<Png32, Image> GetSizeCache(int size)
+        {
+            Dictionary<Png32, Image> images;
+
+            if (!m_imgSized.TryGetValue(size, out images))
+            {
+                if (m_imgSized.Count >= MaxCachedSizes)
+                {
+                    // The dropped images are not disposed, because a caller may still draw them.
+                    m_imgSized.Remove(m_sizeOrder[0]);
+                    m_sizeOrder.RemoveAt(0);
+                }
+
+                images = new Dictionary<Png32, Image>();
+                m_imgSized.Add(size, images);
+            }
+
+            m_sizeOrder.Remove(size);
+            m_sizeOrder.Add(size);
+
+            return images;
+        }
+
+        /// <summary>
+        /// Draws the source into a new transparent square bitmap; the source is left unchanged.
+        /// </summary>
+        private static Image ResizeImage(Image source, int size)
+        {
+            Bitmap result = CreateEmptyImage(size);
+            // Drawing at a point without a target size depends on the resolution, so the result
+            // takes over the one of the source.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the picture at its border, so edge pixels do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, FitIntoSquare(source.Size, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Scales the longer side to size and centers the shorter one. For example, 32 by 24 in a
+        /// square of 16 gives 16 by 12 at x 0, y 2.
+        /// </summary>
+        private static Rectangle FitIntoSquare(Size original, int size)
+        {
+            int longest = Math.Max(original.Width, original.Height);
+            int width = Math.Max(1, (int)Math.Round((double)original.Width * size / longest));
+            int height = Math.Max(1, (int)Math.Round((double)original.Height * size / longest));
+
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
         }
 
         /// <summary>
@@ -150,7 +298,7 @@
 
 
         /// <summary>
-        /// Cache of loaded images keyed by Png32. Each value is a resource image, a blank bitmap,
+        /// Cache of unscaled images keyed by Png32. Each value is a resource image, a blank bitmap,
         /// or null when no resource was found.
         /// </summary>
         private readonly Hashtable m_imgHash32 = new Hashtable();
@@ -160,6 +308,21 @@
         /// code only reads it after that.
         /// </summary>
         private readonly Hashtable m_imgRes32 = new Hashtable();
+
+        /// <summary>
+        /// Number of different sizes whose scaled images are kept at the same time
+        /// </summary>
+        private const int MaxCachedSizes = 6;
+
+        /// <summary>
+        /// Scaled images, first by size in pixels and then by Png32. Holds no null images.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<Png32, Image>> m_imgSized = new Dictionary<int, Dictionary<Png32, Image>>();
+
+        /// <summary>
+        /// The sizes present in m_imgSized, from the least to the most recently used
+        /// </summary>
+        private readonly List<int> m_sizeOrder = new List<int>();
 
         #endregion
 
